The warning, error and confirmation message boxes answer with the cancel code in two different situations: when the user clicks Cancel, and when the dialog ends with a button value that has no code of its own. A caller that asks a plain yes/no question, or must treat an unanswered dialog as "no", cannot tell the two apart or choose a safer answer.

Let callers of these three dialogs, and of the button conversion itself, say which result they want for an unrecognised outcome. A real Cancel click must still report cancel, and existing calls must get the same results as today.

The three message helpers, ShowWarningDialog, ShowErrorDialog and ShowConfirmationDialog, each show a managed dialog and translate the Buttons value it returns into a DialogResultButton. Each sets result to IDCANCEL first, then runs a switch with cases for Yes, No, Cancel and LayerSpecific. There is no default case, so any other value falls straight through and the initial IDCANCEL is what the caller receives.

That makes IDCANCEL mean two things. It is the honest answer when the user clicks Cancel, and it is also the silent answer when the dialog ends with a value none of the cases know. The caller supplies the positive, negative and cancel labels to these helpers, so it may well be asking a question where cancel is not a meaningful reply. It then has to treat an answer it never offered as if somebody had picked it, with no way to separate the two afterwards.

Convert does the same translation on its own. It starts from IDCANCEL as well, and its default branch only changes the result for LayerSpecific, so every remaining value keeps the starting code. The comment beside the warning dialog's switch says outright that it uses the same mapping as Convert. The policy for unknown values in Convert and these three helpers therefore lives in four places, and the need is the same in each of them.

I want the choice to belong to the caller, since only the caller knows whether an unanswered question should count as no, as cancel, or as something else. A trailing optional argument of type DialogResultButton, with IDCANCEL as its default, expresses that directly. Convert seeds its result from it, and the Cancel case still assigns IDCANCEL explicitly, so the argument can only reach values that match nothing.

Another route is a new DialogResultButton member meaning "no answer". I decide against it because the type is defined elsewhere, and callers that compare against the known codes would suddenly meet one they do not handle. Changing the fallback for everyone, say to IDNO, is worse: it alters the answer existing callers get without asking them. An optional argument leaves both the set of codes and the default alone.

With the fallback in Convert, the three helpers have no reason to carry their own switches. I could seed each local result from the new argument and leave the switches as they are, but then the rule would still be spelled out four times across Convert and these helpers, and a later adjustment could easily miss one. Passing the dialog's return value and the chosen fallback to Convert keeps a single mapping. The two forms agree on all four named buttons: Yes gives IDYES, No gives IDNO, Cancel gives IDCANCEL and LayerSpecific gives its namesake.

Take a confirmation where the caller would like IDNO for anything unrecognised. If ShowDialog returns a value outside the four, the present switch matches nothing and the helper returns IDCANCEL, and the caller cannot ask for anything else. Under the new code the same call with IDNO as its last argument reaches Convert's default branch, the value is not LayerSpecific, and IDNO comes back. Without that last argument the result is IDCANCEL, exactly as now.

Now take the same caller when the user really clicks Cancel. Today the Cancel case assigns IDCANCEL, and afterwards Convert's own Cancel case does too, even though the fallback is IDNO. That distinction is the point of the feature: a deliberate cancel must never be rewritten into the caller's fallback. If a caller passes LayerSpecific or IDYES as the fallback it gets just that for unmatched values; I see no reason to restrict the choice, because every member is a valid result.

The helpers keep their initial assignment of IDCANCEL to result. In the error and confirmation helpers it would matter only if the freshly constructed dialog were null, which a plain constructor call does not produce, and if no dialog appeared at all then cancel is still the sensible reply. The fallback concerns a dialog that was shown and ended with an unknown value, so tying it to the conversion alone keeps its meaning narrow.

The recent-missing dialog is a different case. It sets its own cancel button on the builder before it is shown, so the user always has a cancel to pick and IDCANCEL is a natural reading of anything unusual. I leave its behaviour alone. Its comment, however, claims that unmatched results leave IDCANCEL just as in the other helpers, which stops being generally true, so it needs rewording. The comments on Convert and on the warning dialog need the same care, because both name IDCANCEL as the only fallback.

On compatibility, the new argument comes last and has a default, so ordinary direct calls compile unchanged and return what they return today. The exception would be code that takes the address of one of these methods or converts one to a delegate, since a default value does not help there. Such use is possible in a program that mixes native and managed code, so I still have to check for it before this goes in. The order of events stays put as well: the dialog is shown once, with the same owner handle, and only then is its value translated.

A test can concentrate on Convert, since it needs no window. It should pin that each of the four named buttons gives its own code whatever fallback is passed, with Cancel combined with IDNO as the most telling pair. It should also cast an integer that matches no named member to Buttons and check that it yields IDCANCEL with no fallback and IDNO when IDNO is given. For the three dialog helpers, a manual check that the fallback argument reaches the conversion is probably enough, because they now contain no mapping of their own.

@@ -677,11 +677,12 @@
 	}
 
 	/// <summary>
-	/// Starts from `IDCANCEL`, so any button value not matched below maps to cancel.
-	/// </summary>
-	internal static DialogResultButton Convert(GuiElements.Dialogs.BaseDialogControls.Buttons dlgRes)
-	{
-		DialogResultButton result = DialogResultButton.IDCANCEL;
+	/// Starts from `unmatchedResult`, so any button value not matched below maps to it. That is
+	/// `IDCANCEL` unless the caller asks for another code.
+	/// </summary>
+	internal static DialogResultButton Convert(GuiElements.Dialogs.BaseDialogControls.Buttons dlgRes, DialogResultButton unmatchedResult = DialogResultButton.IDCANCEL)
+	{
+		DialogResultButton result = unmatchedResult;
 		switch (dlgRes)
 		{
 		case GuiElements.Dialogs.BaseDialogControls.Buttons.No:
@@ -691,7 +692,7 @@
 			result = DialogResultButton.IDCANCEL;
 			break;
 		// The default branch catches `LayerSpecific` as well as every unlisted value. Only
-		// `LayerSpecific` changes the result; the rest keep `IDCANCEL`.
+		// `LayerSpecific` changes the result; the rest keep `unmatchedResult`.
 		default:
 			if (dlgRes == GuiElements.Dialogs.BaseDialogControls.Buttons.LayerSpecific)
 			{
@@ -707,9 +708,10 @@
 
 	/// <summary>
 	/// Copies each native null-terminated UTF-16 string into a managed string, then shows the
-	/// warning dialog owned by `parent`.
-	/// </summary>
-	internal static unsafe DialogResultButton ShowWarningDialog(DialogsPresenterImpl* presenter, ushort* caption, ushort* message, ushort* explanation, ushort* positiveButton, ushort* negativeButton, ushort* cancelButton, int helpId, HWND__* parent)
+	/// warning dialog owned by `parent`. A mapped button returns its own code; any other outcome
+	/// returns `unmatchedResult`, which is `IDCANCEL` by default.
+	/// </summary>
+	internal static unsafe DialogResultButton ShowWarningDialog(DialogsPresenterImpl* presenter, ushort* caption, ushort* message, ushort* explanation, ushort* positiveButton, ushort* negativeButton, ushort* cancelButton, int helpId, HWND__* parent, DialogResultButton unmatchedResult = DialogResultButton.IDCANCEL)
 	{
 		DialogResultButton result = DialogResultButton.IDCANCEL;
 		// The managed strings are copies, so the native buffers are not referenced after this
@@ -719,83 +721,42 @@
 		{
 			// The native window handle is passed as an `IntPtr` to set the dialog's owner.
 			IntPtr parent2 = (IntPtr)(void*)parent;
-			// Uses the same mapping as `Convert`: Yes, No, Cancel and LayerSpecific map to their
-			// codes, and anything else leaves `IDCANCEL`.
-			switch (messageDialogWarning.ShowDialog(parent2))
-			{
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.Yes:
-				result = DialogResultButton.IDYES;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.No:
-				result = DialogResultButton.IDNO;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.Cancel:
-				result = DialogResultButton.IDCANCEL;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.LayerSpecific:
-				result = DialogResultButton.LayerSpecific;
-				break;
-			}
+			// Yes, No, Cancel and LayerSpecific map to their codes, and anything else becomes
+			// `unmatchedResult`.
+			result = Convert(messageDialogWarning.ShowDialog(parent2), unmatchedResult);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Works like `ShowWarningDialog` with no explanation text: the same marshalling, owner
-	/// handling and result mapping.
-	/// </summary>
-	internal static unsafe DialogResultButton ShowErrorDialog(DialogsPresenterImpl* presenter, ushort* caption, ushort* message, ushort* positiveButton, ushort* negativeButton, ushort* cancelButton, int helpId, HWND__* parent)
+	/// handling and result mapping, including `unmatchedResult`.
+	/// </summary>
+	internal static unsafe DialogResultButton ShowErrorDialog(DialogsPresenterImpl* presenter, ushort* caption, ushort* message, ushort* positiveButton, ushort* negativeButton, ushort* cancelButton, int helpId, HWND__* parent, DialogResultButton unmatchedResult = DialogResultButton.IDCANCEL)
 	{
 		DialogResultButton result = DialogResultButton.IDCANCEL;
 		GuiElements.Dialogs.Messages.MessageDialogError messageDialogError = new GuiElements.Dialogs.Messages.MessageDialogError(new string((char*)caption), new string((char*)message), new string((char*)positiveButton), new string((char*)negativeButton), new string((char*)cancelButton), helpId);
 		if (messageDialogError != null)
 		{
 			IntPtr parent2 = (IntPtr)(void*)parent;
-			switch (messageDialogError.ShowDialog(parent2))
-			{
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.Yes:
-				result = DialogResultButton.IDYES;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.No:
-				result = DialogResultButton.IDNO;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.Cancel:
-				result = DialogResultButton.IDCANCEL;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.LayerSpecific:
-				result = DialogResultButton.LayerSpecific;
-				break;
-			}
+			result = Convert(messageDialogError.ShowDialog(parent2), unmatchedResult);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Builds a confirmation dialog from the same five texts and help id, and maps its result as
-	/// the other dialogs do.
-	/// </summary>
-	internal static unsafe DialogResultButton ShowConfirmationDialog(DialogsPresenterImpl* presenter, ushort* caption, ushort* message, ushort* positiveButton, ushort* negativeButton, ushort* cancelButton, int helpId, HWND__* parent)
+	/// the other dialogs do. A yes/no question can pass `IDNO` as `unmatchedResult`, so that only a
+	/// real Cancel click reports `IDCANCEL`.
+	/// </summary>
+	internal static unsafe DialogResultButton ShowConfirmationDialog(DialogsPresenterImpl* presenter, ushort* caption, ushort* message, ushort* positiveButton, ushort* negativeButton, ushort* cancelButton, int helpId, HWND__* parent, DialogResultButton unmatchedResult = DialogResultButton.IDCANCEL)
 	{
 		DialogResultButton result = DialogResultButton.IDCANCEL;
 		GuiElements.Dialogs.Messages.MessageDialogConfirmation messageDialogConfirmation = new GuiElements.Dialogs.Messages.MessageDialogConfirmation(new string((char*)caption), new string((char*)message), new string((char*)positiveButton), new string((char*)negativeButton), new string((char*)cancelButton), helpId);
 		if (messageDialogConfirmation != null)
 		{
 			IntPtr parent2 = (IntPtr)(void*)parent;
-			switch (messageDialogConfirmation.ShowDialog(parent2))
-			{
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.Yes:
-				result = DialogResultButton.IDYES;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.No:
-				result = DialogResultButton.IDNO;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.Cancel:
-				result = DialogResultButton.IDCANCEL;
-				break;
-			case GuiElements.Dialogs.BaseDialogControls.Buttons.LayerSpecific:
-				result = DialogResultButton.LayerSpecific;
-				break;
-			}
+			result = Convert(messageDialogConfirmation.ShowDialog(parent2), unmatchedResult);
 		}
 		return result;
 	}
@@ -849,7 +810,8 @@
 			dialogBuilder.SetCancelButton(MsgGet(1503u), false, true);
 			dialogBuilder.SetHelpButton(helpId);
 			IntPtr parent2 = (IntPtr)(void*)parent;
-			// A result outside the four cases leaves `IDCANCEL`, as in the other dialog helpers.
+			// A result outside the four cases leaves `IDCANCEL`. This dialog always has a cancel
+			// button, so callers are not offered another code.
 			switch (dialogBuilder.ShowDialog(parent2))
 			{
 			case GuiElements.Dialogs.BaseDialogControls.Buttons.Yes:
